The clear-garbage quest sets its target from clickable garbage only, but every garbage removal counts toward progress. Removing unclickable pieces can finish the quest early. Quest designers need a per-quest option to count only clickable removals. The current behaviour stays the default.

The objective builds its target in OnGenerate. It counts only the EntityGarbage whose ComponentMapObjectData is clickable and scales that count by Koef. OnRemoved, which is subscribed to EntityGarbage.OnRemoved, increments Progress for any garbage that goes away. Its own comment says this happens whether or not the garbage was clickable. The target and the progress therefore measure different things. Take Koef 0.4 on a map with 10 clickable and 5 unclickable pieces. The target is Mathf.RoundToInt(0.4 * 10) = 4. If four unclickable pieces are removed by some other path, Progress reaches 4 and the quest completes, even though the player cleared none of the garbage the target was based on.

Some designers may rely on the lenient behaviour, so I won't change it outright. I'll add a serialized bool on the objective, next to Koef, with a tooltip in the same style. It defaults to false, so existing quest assets keep counting every removal. When it is set, OnRemoved checks the removed entity with the same GetData<ComponentMapObjectData>().IsClickable test that OnGenerate and Show use, and returns early for unclickable garbage. The filter could live on the logic class instead, beside RewardPerClick. It belongs with Koef, though, because together they decide what the quest measures. The flag is design-time configuration, not progress, so Serialize and Deserialize stay untouched and the saved "p"/"t" format doesn't change.

With the flag on, the example above needs four clickable removals. Unclickable removals are ignored and fire no progress update. With the flag off, OnRemoved behaves exactly as today. The early return must come before onProgressUpdate so the UI isn't refreshed for removals that don't count. The removed entity probably still carries its map-object data when the event fires, since Show and OnGenerate read it the same way, but that still has to be checked. The header comment says every removal is counted, so I'll mend it, along with the comment inside OnRemoved.

A test should generate the quest on a mixed map, set the flag, and remove unclickable garbage. Progress should stay at 0. Removing clickable garbage should still reach the target and complete the quest.

@@ -2,7 +2,8 @@
  * Sets up a quest to remove a share of the clickable garbage on the player's map. When the quest
  * is generated, the objective counts the garbage and scales that count by Koef to get a target. It
  * saves the target and progress under short JSON keys. The quest logic counts each garbage removal
- * while it is subscribed and completes once progress reaches the target.
+ * (or only clickable ones when OnlyClickable is set) while it is subscribed and completes once
+ * progress reaches the target.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -25,6 +26,8 @@
 	[Tooltip("Коэффициент, показывающий процент мусора, который необходимо удалить")]
 	[Range(0.0f, 1f)]
 	public float Koef;
+	[Tooltip("Засчитывать в прогресс только удаление кликабельного мусора, как и при подсчёте цели")]
+	public bool OnlyClickable;
 
 	public override void OnGenerate()
 	{
@@ -92,7 +95,11 @@
 
 	private void OnRemoved([NotNull] EntityGarbage _entityGarbage)
 	{
-		// Every removed garbage counts, whether or not it was clickable.
+		// By default every removed garbage counts, whether or not it was clickable. With
+		// OnlyClickable set, only clickable garbage counts, matching how the target is counted.
+		if (Obj.OnlyClickable && !_entityGarbage.GetData<ComponentMapObjectData>().IsClickable)
+			return;
+
 		Obj.Progress++;
 		onProgressUpdate.Execute();
 		if (Obj.Progress >= Obj.GarbageCount)
